The colour settings are listed twice, once where they are read from the user's config and once where they are written back. Each list repeats every key by hand, so a colour or key changed in one and forgotten in the other would be silently lost between sessions. The shift between a rule's value and its place among the rule colours is also a bare number repeated in several spots. Each stored colour and its key should be stated once, and so should the shift. Keys, section, stored values, order and defaults must stay exactly as they are.

Read starts from a fresh ColorConfig and replaces five named colours one at a time, each time passing the key as a string and the current value as the default. It then loops over RuleColors and does the same with keys built from the index. Write walks the same five colours and the same loop in the same order, spelling every key again. The two bodies are one list in two forms, and nothing ties them together.

The cause for concern is how such a pair fails. If a colour is added to Write only, or a key is mistyped on one side, everything still compiles and nothing throws. The value goes into the config under one key and is looked up under another, or not at all, so the user's choice quietly gives way to the default. Today the keys do agree, so this is not a bug to fix but a trap to remove before the list grows.

The number 3 has the same weakness on a smaller scale. RuleToColor adds it to turn a rule into an index, and both loops subtract it to turn an index into the number in the key. These are three statements of one fact, and the two directions must cancel out for a stored rule colour to belong to the right rule. I want a single private constant, RuleOffset, used in all three roles.

For the list itself, I let the instance enumerate its stored colours. Each item carries the key, a getter and a setter. Read goes through the items of the new config and sets each from ReadColor, with the item's own current value as the default. Write goes through the items of this instance and writes each value's ToArgb. The rule colours come out of the same enumeration after the five named ones, so the loop and its key format exist once as well.

I considered a single method that passes each colour through a function and assigns the result back. It is shorter, but Write would then assign every property to itself just to save it, which is an odd thing for a saving method to do. Deriving keys from property names, by nameof or reflection, is worse: a harmless rename would then change the stored key and orphan what users have saved. So the keys stay as literal strings, each named beside the property it belongs to. The price is a small private nested class, which I accept because it holds only those three members.

Take a ClashColor of opaque red. ToArgb gives -65536, and Write at present stores that number under "ClashColor" in the section. With the enumeration, the first item has the key "ClashColor" and its getter returns the same property, so the same call is made with the same arguments. Reading it back asks for "ClashColor" with the fresh object's value as the default and assigns the answer to the same property, as now.

For the rules, index 0 gives the key "Rule-3" and index 5 gives "Rule2", because 0 - 3 is -3 and 5 - 3 is 2. With RuleOffset equal to 3 the strings are identical. In RuleToColor, a rule whose value is 2 picks index 5 both before and after, which is the entry stored under "Rule2". A rule value outside the array still fails on the index just as it does today, since I add no check there.

One detail in the rule loop needs care. The getter and setter capture the index, and a variable declared in a for header is shared by all passes. Read and Write use each item before asking for the next, so they would get away with it, but anyone who collected the items first would find them all pointing past the end. A copy of the index inside the loop body gives every item its own. Setting colours during the enumeration is safe, since the setters replace elements or properties and never change the length that the loop tests.

No public member changes its name, type or result. The colour settings dialog assigns the properties and RuleColors elements and then calls Write, and the view style code gets its colours from Read; both carry on as before. That dialog does its own i - 3 when naming the rules, and I leave it alone because the constant is private to this class. A test should give every colour a distinct value, write to an in-memory config, read back and compare ToArgb values, and should also check the literal keys, including "Rule-3" and "Rule0". A round trip alone would not notice a key changed for reading and writing together, and that is a mistake that could still cost users their saved colours.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TorsaRen.Extend;
 using TorsaRen.Framework.Config;
@@ -10,6 +12,28 @@
     public class ColorConfig
     {
         private const string Section = "ColorCfg";
+
+        /// <summary>
+        /// The index in RuleColors of the rule with the value 0.
+        /// </summary>
+        private const int RuleOffset = 3;
+
+        /// <summary>
+        /// One colour kept in the config: its key and the access to its value.
+        /// </summary>
+        private sealed class StoredColor
+        {
+            public readonly string Key;
+            public readonly Func<Color> Get;
+            public readonly Action<Color> Set;
+
+            public StoredColor(string key, Func<Color> get, Action<Color> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
 
         /// <summary>
         /// The back colour of a cell with nothing special to show.
@@ -42,7 +66,7 @@
         /// </summary>
         public Color RuleToColor(AbsRule rule)
         {
-            return RuleColors[(int)rule + 3];
+            return RuleColors[(int)rule + RuleOffset];
         }
 
         /// <summary>
@@ -59,25 +83,32 @@
         public static ColorConfig Read(IConfig config)
         {
             ColorConfig cfg = new ColorConfig();
-            cfg.ClashColor = ReadColor(config, "ClashColor", cfg.ClashColor);
-            cfg.FocusedBackColor = ReadColor(config, "FocusedBackColor", cfg.FocusedBackColor);
-            cfg.LikeFocusedBackColor = ReadColor(config, "LikeFocusedBackColor", cfg.LikeFocusedBackColor);
-            cfg.DropTargetActs = ReadColor(config, "DropTargetActs", cfg.DropTargetActs);
-            cfg.DropSourceActs = ReadColor(config, "DropSourceActs", cfg.DropSourceActs);
-            for (int i = 0; i < cfg.RuleColors.Length; i++)
-                cfg.RuleColors[i] = ReadColor(config, "Rule" + (i - 3), cfg.RuleColors[i]);
+            foreach (StoredColor item in cfg.StoredColors())
+                item.Set(ReadColor(config, item.Key, item.Get()));
             return cfg;
         }
 
         public void Write(IConfig config)
         {
-            config.WriteInt64(Section, "ClashColor", ClashColor.ToArgb());
-            config.WriteInt64(Section, "FocusedBackColor", FocusedBackColor.ToArgb());
-            config.WriteInt64(Section, "LikeFocusedBackColor", LikeFocusedBackColor.ToArgb());
-            config.WriteInt64(Section, "DropTargetActs", DropTargetActs.ToArgb());
-            config.WriteInt64(Section, "DropSourceActs", DropSourceActs.ToArgb());
+            foreach (StoredColor item in StoredColors())
+                config.WriteInt64(Section, item.Key, item.Get().ToArgb());
+        }
+
+        /// <summary>
+        /// All the colours kept in the config. The keys are found in users' configs, so they must not change.
+        /// </summary>
+        private IEnumerable<StoredColor> StoredColors()
+        {
+            yield return new StoredColor("ClashColor", () => ClashColor, c => ClashColor = c);
+            yield return new StoredColor("FocusedBackColor", () => FocusedBackColor, c => FocusedBackColor = c);
+            yield return new StoredColor("LikeFocusedBackColor", () => LikeFocusedBackColor, c => LikeFocusedBackColor = c);
+            yield return new StoredColor("DropTargetActs", () => DropTargetActs, c => DropTargetActs = c);
+            yield return new StoredColor("DropSourceActs", () => DropSourceActs, c => DropSourceActs = c);
             for (int i = 0; i < RuleColors.Length; i++)
-                config.WriteInt64(Section, "Rule" + (i - 3), RuleColors[i].ToArgb());
+            {
+                int index = i;
+                yield return new StoredColor("Rule" + (index - RuleOffset), () => RuleColors[index], c => RuleColors[index] = c);
+            }
         }
 
         private static Color ReadColor(IConfig config, string key, Color defaultValue)
